The task object hands out its start, end, modification and plain timestamps only as raw text. Anyone who wants to know how long a task ran, or to sort tasks by time, must parse that text and handle different offsets and words such as "never" themselves. Please let callers read all four as real points in time, and read the elapsed time of a task directly. A timestamp without an offset counts as UTC. Anything that is not a date gives no value, as does an elapsed time whose end precedes its start. The existing text properties must stay as they are.

Today EndTs, ModTs, StartTs and Ts are plain getters that return the private string of the same name. That is faithful to the XML, but it leaves the most natural question about a task, how long it took, to whoever holds the object. Nothing beside those getters turns the text into a time, so each consumer has to write its own conversion.

That conversion is easy to get subtly wrong. Take a startTs of "2015-03-02T10:15:30.250+01:00" and an endTs of "2015-03-02T09:16:00.750+00:00". The current getters return exactly those two strings, and comparing them as text puts the end before the start. In real time the start is 09:15:30.250 UTC and the end is 30.5 seconds later. With the new properties, StartTime and EndTime each keep their own offset, and Duration is 30.5 seconds.

The type I want is DateTimeOffset rather than DateTime. The text can carry an offset, and DateTime would either convert it to the machine's local zone or lose it. DateTimeOffset keeps the offset that was written and still compares and subtracts on the actual instant, which is just what the elapsed time needs. Each property is nullable, because a missing attribute leaves the string null and there is no honest default date to return in its place.

I parse against an explicit list of layouts instead of calling a loose parse. The four layouts are the same date and time with milliseconds and offset each present or absent. A permissive parse would happily accept other shapes and might depend on the thread culture, so I pass CultureInfo.InvariantCulture and need System.Globalization for it. TryParseExact also returns false on null input, so an attribute that never arrived needs no check of its own.

Values without an offset need a decision. Left to its default, the parser takes them as local time, so the same XML would yield different instants on two machines. AssumeUniversal makes the result the same everywhere, and it applies only when the text has no offset. The actual zone of such a value is something I cannot derive from the text, so the comment on the helper states the UTC rule openly. When both ends lack an offset, the choice cancels out of the duration anyway; if only one end lacks it, the duration does depend on that rule.

Words such as "never" and "defaultValue" fit none of the layouts, so they give null without a special case. An endTs of "never" today comes back from EndTs as that word, and it still will; EndTime is null and so is Duration. The same happens with text that looks like a date but is not one, for example "2015-03-00T10:00:00", since day zero does not exist. I prefer null to an exception here, because a property getter that throws on odd server data would be a nuisance to anyone listing many tasks.

The elapsed time is a subtraction of two nullable values, which already yields null when either side is null. The one case that needs a rule is an end that lies before the start. With a start of "2015-03-02T12:00:00" and an end of "2015-03-01T08:00:00", plain subtraction gives minus 28 hours. A negative running time means nothing to a caller and would quietly spoil a sum or an average, so Duration returns null there. Equal times pass the comparison and give zero, which is a legitimate result for a very short task.

I considered converting once while the attributes are loaded and storing the results in additional fields. That would put derived state next to the text it comes from, and the two could drift apart if one attribute were read and the other not. Computing on each read keeps the strings as the single source, and parsing a short string is cheap enough for the way such a property is probably used.

Changing the type of the existing properties is not an option either. Callers may well compare them with the named words or print them as they came, and a nullable date would lose the difference between "never" and an absent attribute. So the text properties keep their names, types and values, and the converted ones sit next to them. For the bare Ts I use TsTime, since the other three follow the pattern of swapping the ending for Time.

All four timestamps get the same treatment even though the duration needs only two. Supporting only the start and end would leave a caller who sorts by modification time with the very parsing problem this is meant to remove. Since one private helper does the work, the other two cost only a getter each.

Two comments become inaccurate and have to follow. The header says the public properties only expose what was loaded, and the summary above Data says every public property below is a getter over a private field. The first now mentions the times derived from the loaded text, and the second names the computed ones. The claim that nothing has a setter still holds, because the five additions are read-only as well. If something enumerates the public properties by reflection, for example to display an object, it will probably pick up the five new ones; that is worth checking, although it is also what most users would want.

A test should load an element and read the properties back. It should pin the pair with different offsets to 30.5 seconds, a value without an offset to a zero offset, and all four layouts to the expected instant. It should also pin null for an absent attribute, for "never" and for day zero, and null for Duration when the end precedes the start. Running one case under a culture with an unusual calendar would guard the invariant parsing. Finally it should assert that the text getters still return the input character for character.

@@ -5,10 +5,11 @@
  * xtraProperty as raw text. It then builds a child object for each nested element through
  * ClassFactory and loads it recursively. WriteXml emits the fields back as attributes, then the
  * children, and MarkDirty sets the dirty mask that the Dirty option checks. The public properties
- * only expose what was loaded, since none of them has a setter.
+ * only expose what was loaded, or times derived from it, since none of them has a setter.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -144,8 +145,30 @@
         private string childAction;
 
         /// <summary>
-        /// Each public property below is a getter over a private field. The field keeps its default
-        /// until LoadFromXml finds the matching attribute.
+        /// The timestamp layouts that are understood: the milliseconds and the offset are each
+        /// optional.
+        /// </summary>
+        private static readonly string[] tsFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss.fffzzz", };
+
+        /// <summary>
+        /// Converts the text of a timestamp. Gives null for a missing value, for "never" and
+        /// "defaultValue", and for anything that is not a real date. Text with no offset counts as
+        /// UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTs(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(value, tsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each public property below is a getter over a private field, except EndTime, ModTime,
+        /// StartTime, TsTime and Duration, which are computed from the timestamp fields on each
+        /// read. A field keeps its default until LoadFromXml finds the matching attribute.
         /// </summary>
         public string Data
         {
@@ -173,6 +196,17 @@
             }
         }
         private string endTs;
+
+        /// <summary>
+        /// EndTs as a point in time, or null when it holds no date, as with "never".
+        /// </summary>
+        public DateTimeOffset? EndTime
+        {
+            get
+            {
+                return ParseTs(endTs);
+            }
+        }
 
         /// <summary>
         /// Stays 0 when the attribute is absent or fails to parse, because a failed parse leaves
@@ -241,6 +275,14 @@
         }
         private string modTs;
 
+        public DateTimeOffset? ModTime
+        {
+            get
+            {
+                return ParseTs(modTs);
+            }
+        }
+
         public string ODn
         {
             get
@@ -286,6 +328,32 @@
         }
         private string startTs;
 
+        public DateTimeOffset? StartTime
+        {
+            get
+            {
+                return ParseTs(startTs);
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime. Null when either is null, and also when the end lies
+        /// before the start, since the two then do not describe one run.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset? start = StartTime;
+                DateTimeOffset? end = EndTime;
+                if (end < start)
+                {
+                    return null;
+                }
+                return end - start;
+            }
+        }
+
         public byte Try
         {
             get
@@ -303,6 +371,14 @@
             }
         }
         private string ts;
+
+        public DateTimeOffset? TsTime
+        {
+            get
+            {
+                return ParseTs(ts);
+            }
+        }
 
         /// <summary>
         /// Writes the element under the default name "tagRefTask".
